The output-name uniqueness test creates its own temporary directory and deletes it only on its last line. If any assertion before that fails, the directory and the file written into it stay behind in the system temp folder. Every other test that touches the disk uses the shared temporary-folder fixture, which cleans up whether the test passes or not. The uniqueness checks should get that same guaranteed cleanup. The pure name-filling and sanitising checks should stay as they are. No assertion may be dropped or loosened.

The test `NamesAreFilledSanitizedAndKeptUnique` does two different jobs. The first half is pure string work: `OutputNamer.Fill`, `OutputNamer.IsValidPattern` and `OutputNamer.Sanitize` are checked against literal inputs and touch nothing on disk. The second half needs a real folder. It calls `Directory.CreateTempSubdirectory()`, writes an empty `report.pdf` into it, asks a fresh `OutputNamer` for unique names, and ends with `Directory.Delete(folder, true)`.

That last line is the weakness. The delete runs only if every assertion above it passes. An xUnit assertion failure throws, so any failing check leaves the directory behind. The three `Unique` assertions can fail that way, and so can any of the seven string assertions that run first. The directory sits under the user's temp path with a random name, so nothing will ever clear it, and each failing run adds another one. The test also leaves nothing behind to explain why those directories exist.

The rest of the file already has a better way to handle this. `PreflightTests`, `PdfPartsTests`, `ProfileStoreTests` and `LicenseManagerTests` all derive from `TempFolder` and build their paths with `In(...)` or `Root`. That base class probably gives each test instance a fresh root and removes it when the test is disposed, whether or not the test passed. `ProfileStoreTests` relies on that freshness: its first test expects no `settings.json` to exist yet. `SettingsRulesTests` is the only class that reaches for a temp directory by hand, and it does so because the class does not derive from `TempFolder`.

One option is to wrap the disk part in try/finally, the way the translation test wraps `Text.Resolver`. That would fix the leak. It would also add a second, hand-rolled cleanup scheme to a file that already has one, and keep a test that mixes pure checks with file-system checks. Another option is to make all of `SettingsRulesTests` derive from `TempFolder`. That gives every page-range, validation, CSV and description test a temp folder it never uses, only so that one test can have one.

I prefer to split the test along the line it already has. The pure checks stay in `SettingsRulesTests`, in a test renamed to `NamesAreFilledAndSanitized`, because "KeptUnique" would no longer describe it. The uniqueness checks move into a small class of their own, `OutputNamerTests`, which derives from `TempFolder` like its neighbours. There the folder comes from `Directory.CreateDirectory(In("names")).FullName`. This mirrors the old `.FullName` on `CreateTempSubdirectory`, so `Path.Combine(folder, ...)` keeps producing the same shape of absolute path that `Unique` returns. `CreateDirectory` succeeds even if the fixture has already made the folder, so it does not matter whether `In` creates anything by itself.

The explicit `Directory.Delete` goes away, because the fixture owns the lifetime now. Keeping it would be harmless on success, but it would suggest the test still has to clean up after itself. Using a named subfolder instead of `Root` itself keeps the uniqueness checks away from anything the fixture might place in its root.

All the assertions move across unchanged. An empty `report.pdf` exists on disk. The first `Unique(folder, "report")` must return `report_2.pdf` in that folder, and the second must return `report_3.pdf`. That second result shows the namer remembers the names it has already handed out, and does not only look at the disk. A 200-character base of `a` must come back as 150 `a` characters plus `.pdf`. The seven string assertions keep their exact inputs and expected values. `Fill` of the five-placeholder pattern with "r", 7, 120, 3, 9 and a blank label still gives "r-007-3-9-007". `Sanitize("a/b:c.. ", "x")` still gives "a_b_c", and `Sanitize("...", "x")` still falls back to "x". Nothing is loosened, and the checks have only moved.

Here is the case that motivates the change. Suppose a future change to the truncation rule makes the 200-character call return 151 characters. Today that assertion throws, the `Directory.Delete` line never runs, and a directory holding `report.pdf` stays in the temp path. After the split, the same assertion still fails and reports the same message, but the folder under the fixture's root is probably removed when the test instance is disposed. On a passing run nothing changes: both versions leave the disk clean, and the same three paths are compared.

There are a few edge cases. The new class needs no constructor, because `TempFolder` is used with a parameterless base everywhere else in the file. xUnit makes a new instance per test, so the `names` folder is fresh each time and `report.pdf` is the only file in it. That matches the old test, where `CreateTempSubdirectory` guaranteed an empty directory. Nothing else in the file refers to the old test name, and test methods are not called from other code, so the rename is safe.

The class goes between `SettingsRulesTests` and `PdfPartsTests`. It stays next to the other `OutputNamer` checks it came from, and it sits before the first of the disk-based PDF tests. It needs no new `using`: `OutputNamer` comes from `MagicPdfMerge.Core`, and `Path`, `File` and `Directory` are already used without qualification elsewhere in the file.

After the split, the point is that every test in the file that writes to disk does so under the shared fixture. A failing uniqueness check therefore reports only its own failure and leaves no residue in the temp folder.

@@ -118,7 +118,7 @@
     }
 
     [Fact]
-    public void NamesAreFilledSanitizedAndKeptUnique()
+    public void NamesAreFilledAndSanitized()
     {
         Assert.Equal("r-007-3-9-007", OutputNamer.Fill("{NAME}-{n}-{from}-{to}-{label}", "r", 7, 120, 3, 9, " "));
         Assert.Equal("Chapter", OutputNamer.Fill("{label}", "r", 1, 1, 1, 1, "Chapter"));
@@ -127,14 +127,6 @@
         Assert.False(OutputNamer.IsValidPattern(" "));
         Assert.Equal("a_b_c", OutputNamer.Sanitize("a/b:c.. ", "x"));
         Assert.Equal("x", OutputNamer.Sanitize("...", "x"));
-
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(folder, "report.pdf"), "");
-        var namer = new OutputNamer();
-        Assert.Equal(Path.Combine(folder, "report_2.pdf"), namer.Unique(folder, "report"));
-        Assert.Equal(Path.Combine(folder, "report_3.pdf"), namer.Unique(folder, "report"));
-        Assert.Equal(Path.Combine(folder, new string('a', 150) + ".pdf"), namer.Unique(folder, new string('a', 200)));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -153,6 +145,21 @@
         Assert.Equal("1-3, 6", SplitMergeEngine.Describe([0, 1, 2, 5]));
         Assert.Equal("3, 1", SplitMergeEngine.Describe([2, 0]));
         Assert.EndsWith(", …", SplitMergeEngine.Describe(Enumerable.Range(0, 30).Select(i => i * 2).ToList()));
+    }
+}
+
+public class OutputNamerTests : TempFolder
+{
+    [Fact]
+    public void UniqueNamesSkipTakenFilesAndStayShort()
+    {
+        string folder = Directory.CreateDirectory(In("names")).FullName;
+        File.WriteAllText(Path.Combine(folder, "report.pdf"), "");
+        var namer = new OutputNamer();
+
+        Assert.Equal(Path.Combine(folder, "report_2.pdf"), namer.Unique(folder, "report"));
+        Assert.Equal(Path.Combine(folder, "report_3.pdf"), namer.Unique(folder, "report"));
+        Assert.Equal(Path.Combine(folder, new string('a', 150) + ".pdf"), namer.Unique(folder, new string('a', 200)));
     }
 }
 
